The S-record reader only copies data from S1 and S2 records. An S3 record, which carries a 32-bit address, passes every check and is then skipped as if it were a header or end record. A file written with S3 records therefore either ends with the "no send data" error, or, worse, loads only part of the image without any warning, and the sums and presence flags no longer match the file. S3 data records should be loaded into the same four areas, under the same range checks, as S1 and S2 records already are.

Today readMotLine checks the byte count, the checksum and the record type in that order. After that, only stype 1 and stype 2 go on to readLineAddress, copyLinetoByte and copyLinetoDataField. Every other digit that readLineStype accepts falls into the else branch, which sets the result to READ_RESULT_NORMAL. The comment there names S3 next to S0, S5 and S9 as a type that is skipped and counts as success. For S0 and S5 that is correct. For S3 it is not: S3 is a data record, the 32-bit counterpart of S1 and S2, and its payload is dropped without a word.

This causes two kinds of trouble. If a file uses only S3 records for its data, no byte of any image changes and no motExist flag is set. makeSendData then finds nothing to send, and loadMotFile returns READ_RESULT_NONESENDDATAERR, which says nothing about why. If a file mixes record types, it loads without error, but every S3 span stays at 0xFF. The program areas then send fewer blocks than the file describes, and the sums that getProgram1CheckSum and friends report are computed over an incomplete image. The firmware writer probably compares those sums against what the device reports back, gated by the motExist flags. In that case a partial write can go unnoticed, because the missing data is missing from both sides of the comparison.

What the fix needs is narrow. An S3 line is laid out exactly like S1 and S2, except that the address is four bytes wide. Record byte k sits at characters 2k..2k+1. Byte 1 is the count, bytes 2 to 5 are the address, the data starts at byte 6 and runs to byte bc, and the checksum follows. readLineBc and checkLineSum already work from bc alone and do not care about the type. They need no change, and an S3 line with a wrong length or sum is already rejected today before the type is even read.

The change therefore adds a third case in each of the two switches that key on the type. In readLineAddress, case 3 takes Substring(4, 8) as the address and uses bc - 5 as the data length, 4 address bytes plus 1 checksum byte. It then hands both to checkAddressArea, as the other two cases do. In copyLinetoByte, case 3 allocates bc - 5 bytes and copies record bytes 6 through bc, with the same parse and the same error return as cases 1 and 2. readMotLine's condition grows from stype 1 or 2 to stype 1, 2 or 3. With that, the existing copyLinetoDataField call places the data and sets the right flag, because it picks the area by start address alone.

I also considered replacing the three parallel cases with a small mapping from type to address width, and deriving the substring length, the data length and the first data byte from it. That would be neater, but it would restructure two methods that are written case by case, with example comments for each case. Adding a case that mirrors its neighbours keeps the file in its present style and keeps the change easy to check against the S2 case next to it.

The address range needs some thought. Eight hex digits go up to 0xFFFFFFFF, which does not fit a positive int. With NumberStyles.HexNumber, int.Parse reads such a string as a two's-complement value, so "FFFFFFFF" becomes -1 and anything from 0x80000000 up comes out negative. A negative address matches none of the ranges in checkAddressArea and is rejected there. readLineAddress then returns READ_RESULT_ADDRESSERR, the same result an S2 address outside all four areas gets. No address in the positive range can overflow address + datasize - 1 in a way that matters, because every area that can accept the start lies far below int.MaxValue.

All four areas can be reached by S3, because its addresses are wider than any of them. An S3 record at 0x0000E000 lands in flash A exactly as an S2 record at 0x00E000 does. The comment on PROG_1_END_ADDRESS currently says only S2 records can reach the program areas. That becomes false, so it has to mention S3 too. The same goes for the comment on the motExist flags, the one on readMotLine's type test, the overview comment at the head of copyLinetoByte, and the one-line comments in getFlashAMotExist, getFlashBMotExist, getProgram1MotExist and getProgram2MotExist, which speak of S1/S2 or S2 records.

The short-record case is worth checking. For S1 and S2, a byte count smaller than the address width plus one gives a negative datasize. That makes new byte[] throw later, and the exception ends in loadMotFile's catch as READ_RESULT_FILEOPERR. For S3, a count of 3 or less leaves the line too short for Substring(4, 8). That throws inside readLineAddress's own try and returns READ_RESULT_ADDRESSERR. A count of exactly 4 gives a 12-character line, enough for the address. datasize is then -1, and the case falls into the same path S1 and S2 already take. I keep that behaviour consistent rather than inventing a different error only for S3.

A count of exactly 5 is the S3 equivalent of "S1030000FC": zero data bytes. copyLinetoByte returns 0 with an empty array, copyLinetoDataField copies nothing but still sets the area's flag. That matches the documented behaviour for empty S1 records.

Here is a worked example, "S30900010000AABBCCDDE7". The count 0x09 gives a required length of 9 * 2 + 4 = 22, which matches. The bytes 09, 00, 01, 00, 00, AA, BB, CC and DD sum to 0x318, whose low byte 0x18 complements to 0xE7, the checksum. The type is 3. Under the present lines it is skipped. If it is the only data in the file, the result is READ_RESULT_NONESENDDATAERR, and getProgram2CheckSumString reports "003FC000" because makeSendData sums an untouched image. Under the new lines the address is 0x00010000, the data length is 9 - 5 = 4, and checkAddressArea accepts 0x10000..0x10003 inside program 2. prog2_field[0..3] becomes AA BB CC DD, and prog2_motExist is set. makeSendData then emits one program 2 block at address 0x10000, and loadMotFile returns the line's data count of 4.

A second example is an S3 record at 0x0000EFF8 with 16 data bytes, so bc = 21. Today it is silently skipped. With the change it is rejected with READ_RESULT_ADDRESSERR, because its last byte would be at 0xF007, past FLASH_A_END_ADDRESS. That is exactly how an S1 or S2 record in the same place is treated.

Nothing changes for files without S3 records. The S1 and S2 paths, the error codes, the order of the combined send list and the sum format all stay as they are. The calls made from outside the class keep their meaning. The one visible difference is the intended one: a file with S3 data records now yields blocks, flags and sums for that data instead of ignoring it. I will probably need to check whether any existing test fixture uses an S3 line as filler that it expects to be ignored. The "nodata" case is most likely built from S0/S9 lines only, but that still has to be confirmed.

A test should pin down several things. An S3-only file loads with READ_RESULT_NORMAL and sets the program flag its address selects. Its bytes show up in the checksum string, in the same arithmetic form the existing tests use for S1/S2 data. An S3 record that crosses an area end gives READ_RESULT_ADDRESSERR. An S3 address with the top bit set, such as FFFFFFF0, is also rejected as an address error rather than throwing. Another useful test mixes S2 and S3 records over the same bytes and checks that the later record wins, which confirms that S3 goes through the same copy path.

@@ -55,8 +55,8 @@
         private const int PROG_1_START_ADDRESS = 0xc0000;
         /// <summary>
         /// 0xC0000 + 0x40000 - 1 = 0xFFFFF. This area and program 2 lie above 0xFFFF, so only S2
-        /// records, with their 24-bit addresses, can reach them; a 16-bit S1 address can reach only
-        /// the two flash areas.
+        /// and S3 records, with their 24-bit and 32-bit addresses, can reach them; a 16-bit S1
+        /// address can reach only the two flash areas.
         /// </summary>
         private const int PROG_1_END_ADDRESS = 0xfffff;
         private const int PROG_1_SIZE = 0x40000;
@@ -107,7 +107,7 @@
         // 各部品にプログラムがあるかどうか
         private bool flashA_motExist;
         /// <summary>
-        /// copyLinetoDataField sets these flags when any S1/S2 record lands in the area, even one
+        /// copyLinetoDataField sets these flags when any S1/S2/S3 record lands in the area, even one
         /// with zero data bytes. For the two flash areas a set flag makes makeSendData send every
         /// block of the area.
         /// </summary>
@@ -329,10 +329,10 @@
             {
                 stype = result;
 
-                // Only S1 (16-bit address) and S2 (24-bit address) records carry data into the
-                // images. Every other type that passed the checks, S0, S3, S5 or S9 among them, is
-                // skipped and counts as success.
-                if (stype == 1 || stype == 2)
+                // S1 (16-bit address), S2 (24-bit address) and S3 (32-bit address) records carry
+                // data into the images. Every other type that passed the checks, S0, S5, S7, S8 or
+                // S9 among them, is skipped and counts as success.
+                if (stype == 1 || stype == 2 || stype == 3)
                 {
                     result = this.readLineAddress(line, stype, bc);
                     // アドレスを取得できたらデータを取得し、データ領域にコピーする
@@ -493,6 +493,23 @@
                         return READ_RESULT_ADDRESSERR;
                     }
                     datasize = bc - 4;
+                    result = this.checkAddressArea(address, datasize);
+                    break;
+                // 4バイトの場合
+                case 3:
+                    try
+                    {
+                        // For S3 the address is eight hex digits, and the data length is bc - 5 (4
+                        // address bytes plus 1 checksum byte). An address of 0x80000000 or above
+                        // parses as a negative int, which checkAddressArea rejects.
+                        s = line.Substring(4, 8);
+                        address = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                    }
+                    catch
+                    {
+                        return READ_RESULT_ADDRESSERR;
+                    }
+                    datasize = bc - 5;
                     result = this.checkAddressArea(address, datasize);
                     break;
                 // その他の場合
@@ -654,9 +671,9 @@
         private int copyLinetoByte(string line, int stype, int bc, ref byte[] bline, int address)
         {
             // Record byte k sits at characters 2k..2k + 1, where byte 1 is the count and the
-            // address bytes follow. S1 data therefore starts at byte 4 and S2 data at byte 5, and
-            // both run up to byte bc, just before the checksum. The returned length matches the
-            // one readLineAddress used for its range check.
+            // address bytes follow. S1 data therefore starts at byte 4, S2 data at byte 5 and S3
+            // data at byte 6, and all run up to byte bc, just before the checksum. The returned
+            // length matches the one readLineAddress used for its range check.
             int result = READ_RESULT_DATAERR;
             int datasize = 0;
             int i, di;
@@ -711,6 +728,28 @@
                     result = datasize;
 
                     break;
+                // 4バイトの場合
+                case 3:
+                    // For S3, bc = 9 copies bytes 6 through 9, which is 9 - 5 = 4 data bytes.
+                    bline = new byte[bc - 5];
+                    datasize = bc - 5;
+                    di = 0;
+                    for (i = 6; i < (bc + 1); i++)
+                    {
+                        s = line.Substring(i * 2, 2);
+                        try
+                        {
+                            bline[di] = (byte)int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                        }
+                        catch
+                        {
+                            return READ_RESULT_DATAERR;
+                        }
+                        di++;
+                    }
+                    result = datasize;
+
+                    break;
                 // その他の場合
                 default:
                     result = READ_RESULT_DATAERR;
@@ -920,7 +959,7 @@
         /// <returns>プログラムがあるかどうか</returns>
         public bool getFlashAMotExist()
         {
-            // True once any S1/S2 record landed in flash A during the last loadMotFile.
+            // True once any S1/S2/S3 record landed in flash A during the last loadMotFile.
             return this.flashA_motExist;
         }
 
@@ -957,7 +996,7 @@
         /// <returns></returns>
         public bool getFlashBMotExist()
         {
-            // True once any S1/S2 record landed in 0xF000..0xFFFF.
+            // True once any S1/S2/S3 record landed in 0xF000..0xFFFF.
             return this.flashB_motExist;
         }
 
@@ -992,7 +1031,7 @@
         /// <returns></returns>
         public bool getProgram1MotExist()
         {
-            // True once any S2 record landed in program 1; S1 addresses cannot reach it.
+            // True once any S2/S3 record landed in program 1; S1 addresses cannot reach it.
             return this.prog1_motExist;
         }
 
@@ -1028,7 +1067,7 @@
         /// <returns></returns>
         public bool getProgram2MotExist()
         {
-            // True once any S2 record landed in 0x10000..0x13FFF.
+            // True once any S2/S3 record landed in 0x10000..0x13FFF.
             return this.prog2_motExist;
         }
 
